In the rectangle highlight proxy, every property that talks to Java spells out its own JNI call. The getters repeat the same invoke and peer lookup. The brush and icon setters repeat the same argument buffer, null check and keep-alive block. The rule that a null reference travels as Java null is written out again for each reference argument, including those of the constructor and Update. A slip in any copy compiles and only shows up on a device. Please have each rule stated once, with every Java call, signature, null result and public member behaving exactly as today.

The proxy's job is to carry references across to one Java class and back. At the moment each property does that by hand. BarcodeProxy, BrushProxy and IconProxy all have a getter that calls InvokeNonvirtualObjectMethod with no arguments and hands the resulting handle to GetObject with TransferLocalRef. Nothing differs between the three except the member id and the peer type.

The write side is heavier. The setBrush and setIcon setters each open a try block, reserve one JniArgumentValue on the stack, convert the value to a handle, call InvokeNonvirtualVoidMethod, and keep the value alive in a finally. Apart from the id string, the two bodies match character for character.

The conversion itself, a ternary that gives IntPtr.Zero for null and the object's Handle otherwise, stands in six places: two in the constructor, one in each setter and two in Update. That is the part I care about most, because the compiler cannot help with it. If one copy tests one variable and takes the handle of another, it still builds. A forgotten KeepAlive also builds, and then fails only when a collection happens to land in the middle of a call.

So I want three rules, each written once: how a reference becomes an argument, how a reference property is read, and how one is written. ToArgument covers the first, ReadReference the second and WriteReference the third. All three are private to the class, since nothing outside it has any reason to pass a raw JNI id.

ToArgument takes an IJavaObject, while the present code casts to Java.Lang.Object before reading Handle. The interface exposes the same Handle, and the peer types returned through GetObject already have to satisfy it, so the call sites need no cast. The method copies only the raw handle, which means it cannot protect the object's lifetime. I say so in its comment, because a helper that looks safe and is not would be worse than the ternary.

WriteReference therefore owns the whole sequence for the one-argument case: the buffer, the conversion, the call and the KeepAlive in the finally. The stackalloc has to sit in the same method as the invoke, because the buffer dies when that method returns. A helper that built the buffer and returned a pointer to it would be a real bug, so I don't split it that way.

ReadReference is generic over the peer type. The alternative is to return the bare handle and leave GetObject in each property, but then a local reference passes between two methods and each caller has to remember to give it up with TransferLocalRef. Keeping both steps in one body means the reference is taken over right where it is obtained. The constraint is a class that implements IJavaObject, which the existing GetObject calls rely on already.

There is one cost to check. If the project is built with trim analysis on, a generic method that forwards its type parameter to GetObject may draw a warning that the concrete calls do not. I expect it to be harmless at run time, since the same three peer types are still named explicitly in the properties, but a build with that analysis enabled should confirm it.

Update takes two references and uses InvokeAbstractVoidMethod, whereas the setters use the nonvirtual call. I don't want to fold it into WriteReference. That would need either a flag for the kind of dispatch or a params array, and the array would put an allocation on a method that probably runs often while a barcode is being tracked. Update keeps its own stack buffer and its own finally, and only the two argument assignments go through ToArgument. The constructor gets the same limited treatment, so its sequence of creating the Java object and binding the handle is left alone.

Take a null icon as a first example. Today IconProxy set to null yields a JniArgumentValue holding IntPtr.Zero, calls setIcon with it, and then calls KeepAlive on null, which does nothing. Afterwards ToArgument yields the same IntPtr.Zero, the same setIcon id goes out, and the same harmless KeepAlive follows. Java receives null both times. If getIcon then returns null, GetObject is given a zero handle and the property is null, as it is now.

Now take a brush peer whose Handle is, say, 0x2a. Today the setter places 0x2a in slot zero and calls setBrush. Through WriteReference slot zero holds 0x2a again, the id is still the setBrush string, and the brush stays reachable until the call is over. If the Java side throws, the exception leaves through the finally in both versions, so a caller catches the same thing. For Update with a null view and a location at 0x30, the slots hold zero and 0x30 before and after.

The public surface must not move. The proxy is created elsewhere through CreateProxy, and the implementation of a highlight is cast back to this proxy type, so the type and its members keep their names, types and Register attributes. The id strings stay as constants inside the accessors, next to the attribute that states the same signature, where a mismatch is easy to spot. The three properties do lose the unsafe modifier, because the pointer work has moved into the helpers. That modifier is not part of a member's contract, so callers compile as before.

Two comments need attention. The description at the top says that each property calls its Java member directly through the _members table, so it should name the helpers in between. The remark that GetObject takes over the local reference belongs with ReadReference now, and BarcodeProxy can simply say what it reads.

A test for this needs a device or emulator, because everything of interest lies past the JNI boundary. It should set a brush and read back a peer for the same Java object, set an icon and then null and read null back, and read the barcode the highlight was built with. Calling Update once with a real view and location, and once with a null location, would confirm that both slots still arrive in order, provided the Java method accepts a null there, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java rectangle highlight for a barcode so managed code can create it, read its barcode,
  * and set its brush and icon. CreateProxy builds the Java object from a managed Barcode through
- * the two-argument constructor. After that, each property calls its Java getter or setter by name
- * and JNI signature through the static _members table. Barcode returns the barcode's existing
+ * the two-argument constructor. After that, each property names its Java getter or setter by name
+ * and JNI signature, and the private ReadReference and WriteReference helpers make the call
+ * through the static _members table. Barcode returns the barcode's existing
  * managed owner when there is one, Brush caches a managed wrapper beside the native brush, and
  * Icon returns only what was last assigned through it. CreateView and Update run the Java object's
  * own implementations.
@@ -151,8 +152,8 @@
 
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
-				__args [1] = new JniArgumentValue ((barcode == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcode).Handle);
+				__args [0] = ToArgument (context);
+				__args [1] = ToArgument (barcode);
 				// The Java object is allocated first, SetHandle then binds it to this wrapper and
 				// takes over the local reference, and only then does the Java constructor run, so
 				// the wrapper is already bound during construction.
@@ -172,15 +173,52 @@
 		}
 
 		/// <summary>
-		/// GetObject takes over the returned local reference and returns the managed peer for that
-		/// handle.
-		/// </summary>
-		public unsafe global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy BarcodeProxy {
+		/// Turns an optional Java object into a JNI argument; null becomes Java null. Only the raw
+		/// handle is copied, so the caller must keep the object reachable until its JNI call has
+		/// returned.
+		/// </summary>
+		static JniArgumentValue ToArgument (global::Android.Runtime.IJavaObject? value)
+		{
+			return new JniArgumentValue ((value == null) ? IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
+		/// Calls a Java getter that takes no arguments. GetObject takes over the returned local
+		/// reference and returns the managed peer for that handle, or null for Java null.
+		/// </summary>
+		/// <param name="id">Java member name and JNI signature, joined by a dot.</param>
+		unsafe T? ReadReference<T> (string id) where T : class, global::Android.Runtime.IJavaObject
+		{
+			var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (id, this, null);
+			return global::Java.Lang.Object.GetObject<T> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls a Java setter that takes one reference, and keeps the value reachable until the
+		/// call has returned.
+		/// </summary>
+		/// <param name="id">Java member name and JNI signature, joined by a dot.</param>
+		/// <param name="value">The object to pass; null is sent as Java null.</param>
+		unsafe void WriteReference (string id, global::Android.Runtime.IJavaObject? value)
+		{
+			try {
+				// The buffer lives on this method's stack, so the call has to be made here too.
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = ToArgument (value);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod (id, this, __args);
+			} finally {
+				global::System.GC.KeepAlive (value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the highlight's barcode with a getBarcode call on every access.
+		/// </summary>
+		public global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy BarcodeProxy {
 			[global::Android.Runtime.Register ("getBarcode", "()Lcom/evsanix/datacapture/barcode/data/Barcode;", "")]
 			get {
 				const string __id = "getBarcode.()Lcom/evsanix/datacapture/barcode/data/Barcode;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadReference<global::Evsanix.DataCapture.Barcode.Data.Platform.Android.BarcodeProxy> (__id);
 			}
 		}
 
@@ -188,23 +226,16 @@
 		/// Direct getBrush and setBrush calls; a null value is sent as Java null and is kept alive
 		/// for the duration of the call.
 		/// </summary>
-		public unsafe global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy BrushProxy {
+		public global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy BrushProxy {
 			[global::Android.Runtime.Register ("getBrush", "()Lcom/evsanix/datacapture/core/ui/style/Brush;", "")]
 			get {
 				const string __id = "getBrush.()Lcom/evsanix/datacapture/core/ui/style/Brush;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadReference<global::Evsanix.DataCapture.Core.UI.Style.Platform.Android.BrushProxy> (__id);
 			}
 			[global::Android.Runtime.Register ("setBrush", "(Lcom/evsanix/datacapture/core/ui/style/Brush;)V", "")]
 			set {
 				const string __id = "setBrush.(Lcom/evsanix/datacapture/core/ui/style/Brush;)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					global::System.GC.KeepAlive (value);
-				}
+				WriteReference (__id, value);
 			}
 		}
 
@@ -212,23 +243,16 @@
 		/// Written by the Icon setter; the Icon getter reads its own field instead, so getIcon runs
 		/// only when this property is read directly.
 		/// </summary>
-		public unsafe global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy IconProxy {
+		public global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy IconProxy {
 			[global::Android.Runtime.Register ("getIcon", "()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;", "")]
 			get {
 				const string __id = "getIcon.()Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;";
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
-				return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				return ReadReference<global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconProxy> (__id);
 			}
 			[global::Android.Runtime.Register ("setIcon", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V", "")]
 			set {
 				const string __id = "setIcon.(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIcon;)V";
-				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
-					_members.InstanceMethods.InvokeNonvirtualVoidMethod (__id, this, __args);
-				} finally {
-					global::System.GC.KeepAlive (value);
-				}
+				WriteReference (__id, value);
 			}
 		}
 
@@ -253,8 +277,8 @@
 			const string __id = "update.(Landroid/view/View;Lcom/evsanix/datacapture/core/common/geometry/Quadrilateral;)V";
 			try {
 				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((view == null) ? IntPtr.Zero : ((global::Java.Lang.Object) view).Handle);
-				__args [1] = new JniArgumentValue ((barcodeLocation == null) ? IntPtr.Zero : ((global::Java.Lang.Object) barcodeLocation).Handle);
+				__args [0] = ToArgument (view);
+				__args [1] = ToArgument (barcodeLocation);
 				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				global::System.GC.KeepAlive (view);
